The first-run tests only check that training is left behind once the first bonfire has been visited and the player has died. Nothing checks the other half of the promise. A player who closes the game before reaching the bonfire, whether before a single attempt or after a death, must come back to training and not to the menu. A restarted game's first-run service is also never asked whether it still counts as a first run. Both cases should be covered, because losing training by restarting early would be easy to miss.

The first fact walks a fresh install through the whole journey. It plays a training attempt, dies, plays again, visits the first bonfire, dies again, and finally restarts with `Game.Start()`. After that restart it asserts that the state is `GameState.MainMenu` and that the starting biome is `game.Data.meadow`. That is the only place where a restart follows first-run progress. Before the restart it also asserts `Assert.False(firstRun.IsFirstRun)`, but `firstRun` was resolved from the old game's container. The restarted game's own `FirstRunService` is never asked.

So the tests pin down one direction of the persistence: the bonfire ends training and that survives a restart. They do not pin down the opposite direction. A restart before the bonfire must keep the install in training. An implementation could write "not first run" to storage on the first death, or on the first `Play()`. The current facts would still pass, because their only restart comes after the bonfire. The training death is checked only within the same session, where `PreGameplay` is asserted without a restart.

The third fact shows that `QuestsGame.Fresh()` followed by `Game.Start()` shares storage, since the user id survives. A restart test built the same way therefore really exercises what was saved. I want one new fact for the early restart that covers two moments. The first is a restart straight after the fresh install, before any attempt. The second is a restart after a training death. In both cases the restarted game should be in `GameState.PreGameplay`, with `game.Data.training` as the starting biome. For the death case, the restarted game's `FirstRunService` should report `IsFirstRun` true and `BonfireVisitied` false, and `QuestsGame.Quests(game)` should be empty, as the first fact expects after a training death.

Take an install that dies once in training and is then restarted. Under the present facts nothing is checked after that restart. If the storage wrongly marked the run as finished, the game would open in `MainMenu` with the meadow, and no test would notice. Under the new fact, `Assert.Equal(GameState.PreGameplay, game.State)` fails in that situation. Now take an install that is restarted before any play at all. The new fact expects `PreGameplay` again, which is exactly what the first fact asserts on the fresh game before a restart.

I also want the first fact's closing check to ask the restarted game itself. After `game = Game.Start()`, I resolve `FirstRunService` from the new container and assert `IsFirstRun` is false. Without this, the test only infers the flag from the menu state.

The bonfire placement in the first fact is nine lines: create an inactive `GameObject`, inject the trigger behaviour, move it onto the player, activate it, and wait two frames. I considered repeating the bonfire at the end of the new fact, after the restart. I decided against it. The first fact's second attempt runs without `TestGame.TapThroughTutorial`, which suggests the tutorial only shows on the first attempt of a session. Whether it shows again after a restart is something I would still have to check, and a mismatch would make the test fail for the wrong reason. So the new fact stops at the restarted training state.

The bonfire sequence is still worth naming. It describes a step of the journey, "visit the first bonfire", and reads better as one call in the middle of that long fact. I will move it into a private static helper at the end of the class, keeping its two comments about the inactive placement and the two frames. The first fact calls the helper in place of the inline lines. Its following `Assert.True(firstRun.BonfireVisitied)` stays exactly as it is, so no check is loosened.

The edge cases are the restarts themselves. The immediate restart must not trip over a missing user id or a half-initialised meta context. That is probably fine, because the third fact already restarts a fresh install successfully. The restart after a death must happen only once the old game has settled in `PreGameplay`, so the fact waits with `RunUntil(() => game.State == GameState.PreGameplay, 300)`, as the second fact does. Nothing outside this file changes. The helper and the new fact only use calls the file already makes: `QuestsGame.Fresh`, `Game.Start`, `Container.Resolve`, `QuestsGame.KillPlayer`, `QuestsGame.Quests`, `TestGame.TapThroughTutorial`, and the `GameData.Trigger` injection.

Together, the two tests pin down both halves of the first-run persistence. Training survives a restart until the bonfire, and the restarted game's own service agrees with the state it opens in after the bonfire.

@@ -31,15 +31,7 @@
 
             Assert.True(game.Play());
             game.Frames(30);
-            var bonfire = new GameObject("FirstBonfire");
-            // Kept inactive while it is placed, so its trigger fires only once it sits on the
-            // player.
-            bonfire.SetActive(false);
-            game.Container.Inject(GameData.Trigger(bonfire, typeof(FirstBonfireTriggerBehaviour)).GetComponent<FirstBonfireTriggerBehaviour>());
-            QuestsGame.MoveOntoPlayer(game, bonfire);
-            bonfire.SetActive(true);
-            // Two frames for the trigger to fire and the flag to be set.
-            game.Frames(2);
+            VisitFirstBonfire(game);
             Assert.True(firstRun.BonfireVisitied);
             QuestsGame.KillPlayer(game);
             Assert.True(game.RunUntil(() => game.State != GameState.Gameplay, 300));
@@ -50,6 +42,36 @@
             game = Game.Start();
             Assert.Equal(GameState.MainMenu, game.State);
             Assert.Same(game.Data.meadow, game.Contexts.meta.startingBiome.value);
+            // The restarted game's own service agrees that the first run is over.
+            Assert.False(game.Container.Resolve<FirstRunService>().IsFirstRun);
+        }
+
+        // Closing the game before the first bonfire must not skip training: the next start is
+        // still a first run, whether or not an attempt was played.
+        [Fact]
+        public void ARestartBeforeTheFirstBonfireStillTrains()
+        {
+            Game game = QuestsGame.Fresh();
+            // Restarted before a single attempt.
+            game = Game.Start();
+            Assert.Equal(GameState.PreGameplay, game.State);
+            Assert.Same(game.Data.training, game.Contexts.meta.startingBiome.value);
+
+            Assert.True(game.Play());
+            game.Frames(1);
+            TestGame.TapThroughTutorial(game);
+            game.Frames(30);
+            QuestsGame.KillPlayer(game);
+            Assert.True(game.RunUntil(() => game.State == GameState.PreGameplay, 300));
+
+            // Restarted after a death in training.
+            game = Game.Start();
+            var firstRun = game.Container.Resolve<FirstRunService>();
+            Assert.Equal(GameState.PreGameplay, game.State);
+            Assert.Same(game.Data.training, game.Contexts.meta.startingBiome.value);
+            Assert.True(firstRun.IsFirstRun);
+            Assert.False(firstRun.BonfireVisitied);
+            Assert.Empty(QuestsGame.Quests(game));
         }
 
         // The dead attempt's board is cleared, not left falling under the new one: none of its enemies stay.
@@ -84,5 +106,19 @@
             game = Game.Start();
             Assert.Equal(userId, game.Contexts.meta.userIdEntity.userId.value);
         }
+
+        // Places the first bonfire on the player and waits for its trigger to fire.
+        private static void VisitFirstBonfire(Game game)
+        {
+            var bonfire = new GameObject("FirstBonfire");
+            // Kept inactive while it is placed, so its trigger fires only once it sits on the
+            // player.
+            bonfire.SetActive(false);
+            game.Container.Inject(GameData.Trigger(bonfire, typeof(FirstBonfireTriggerBehaviour)).GetComponent<FirstBonfireTriggerBehaviour>());
+            QuestsGame.MoveOntoPlayer(game, bonfire);
+            bonfire.SetActive(true);
+            // Two frames for the trigger to fire and the flag to be set.
+            game.Frames(2);
+        }
     }
 }
